An input press that lands just before a prompt appears is treated exactly like one made far too soon: the prompt fails with the red flash and the fail sound, even if the player was a single frame early. For prompts with an appear delay this punishes good timing. Let whoever configures a prompt choose a short span before it appears in which a press is forgiven, and have that press succeed the moment the prompt shows. Presses earlier than that must still fail, and prompts that do not ask for this must behave exactly as they do today.

The trouble sits in how Update judges a press. When SGInput.GetDown(input) is true, there are only two outcomes: if validable is set the press succeeds, and otherwise it fails. During the appear countdown validable is normally false, so any press at that stage goes straight to the fail path. Nothing there looks at how far counterAppear still has to run.

That makes the judgement very coarse for prompts with a real delay. FighterAlly starts its prompt with a delay of 0.5, so a player who anticipates it and presses a hair early gets stop, the fail sound, OnFail, a shake and a red flash. Someone who presses at the very start of the delay gets the same. For a timing prompt, the first player has nearly done the right thing and the second has guessed.

There is also a one-frame gap that is easy to miss. Update subtracts from counterAppear in one branch and sets validable in the other, so the frame in which the counter drops to zero or below does not yet show the prompt. A press in that frame is still refused, although the delay has effectively run out. Any tolerance has to cover that frame as well, or it would have a hole right next to the moment it is meant to soften.

I want a forgiven press to be remembered and then honoured when the prompt appears, not to fire at once. Running the callback during the countdown would let the action happen before the player has seen anything, and would make the effective delay shorter than the caller asked for. Ignoring early presses is the other simple choice, but then the player has pressed, sees the prompt and has to press again, which feels like dropped input. Holding the press until the appear frame keeps the caller's timing and still rewards the player.

Simply setting validable earlier is tempting because it is one line, but it is wrong for a second reason. The comment in Update says another Prompt can set that flag, so it is shared between instances. Opening it ahead of time would widen the window for more than the prompt that asked. I prefer a private pressBuffered flag that belongs to the instance and is cleared in the public Start, next to startedDisappear, so that a press remembered in one run can never leak into the next.

The span itself is configuration, so it goes where SetSounds is: a chainable SetEarlyGrace that stores a number and returns the prompt. Adding a parameter to Start would be possible, but the callers already pass four arguments there, and the tolerance describes the prompt more than a particular run. The default is 0, meaning off. The value is compared directly with counterAppear, which Update reduces by SGTime.SmoothScaled, so it is in the same units as the appear delay.

The new condition is that earlyGrace is above 0, the timer is not running, and counterAppear is at most earlyGrace. I deliberately do not also demand that counterAppear be above 0, because that would bring back the one-frame gap. The first part matters for compatibility: without it, a prompt with no tolerance would start forgiving presses in that same frame, since a counter of zero or less is at most 0.

The timer check covers a stranger case. Because validable is shared, another prompt stopping can clear it while this one is already on screen. A press then takes the fail path today. Without the timer check, a prompt with a tolerance would instead store the press and never use it, because the code that consumes it runs only when the timer is started. With the check, that case still goes to fail, so the player gets an answer.

Take a delay of 0.5, a tolerance of 0.1, and a press when counterAppear is 0.04. Under the present lines validable is false, so the prompt stops, OnFail is raised and the red flash plays. Under the new ones 0.04 is within 0.1, so pressBuffered becomes true and the countdown goes on. On the first Update that finds the counter at or below zero, the prompt becomes validable, the timer starts, appear runs, and the buffered press is then treated as a success. If the counter read -0.01 on the press, the result would be the same, one Update later.

Now take the same prompt with a press when counterAppear is 0.3. That is above 0.1, so it fails before and after the change with the same sound, event and effects. A tolerance longer than the delay forgives every press made in the countdown, which is a fair reading of what the caller asked for. With a delay of 0, as TrainingAgility uses, the first Update goes straight to showing the prompt, so there is no early period to forgive and the setting has no effect.

Success now has two triggers, so its body should exist once. I move it into a succeed method and call it from both the normal press and the appear frame. I move the failure body into fail too, so that the press check reads as three plain outcomes and the new middle case is not buried between two long blocks. The order inside each stays as it is: the callback, then stop, then the sound, then OnSucess. That order matters because TrainingAgility passes promptSuccess as the callback and also subscribes it to OnSucess.

On the appear frame I call succeed after appear and then return from Update. Going after appear matters because it probably prepares the sprite, text and position that the success flash needs. Succeed then kills the transform tween and resets the scale, so the pop-in gives way cleanly to the success pop. Returning matters because a second press could arrive in that same frame; after stop it would find validable false and would be judged again, possibly as a failure right after a success.

The injected prompt is bound as a single instance in its container, so a tolerance set by one user probably stays in force for later users of the same instance, just as sounds do. I accept that, because it matches how the existing configuration works, and a caller can pass 0 to switch it off. The header, the summary on the events and the remark in the countdown all say that an early press fails, so each needs to mention the exception.

Tests should pin a press inside the tolerance giving no OnFail, then exactly one callback and one OnSucess when the prompt appears, and not before. They should also cover a press in the frame where the counter crosses zero, a press outside the tolerance, and a restart that must not inherit an old press. Finally, a prompt that never sets a tolerance should still fail on every countdown press, including the one in the crossing frame. That last case protects the existing callers.

@@ -3,8 +3,9 @@
  * shrinking once the timer passes FadeAwayAt, and ends when the timer completes. Set and SetSounds
  * configure an instance, then Start(delay, input, callback, posGetter) arms it. Pressing the input
  * while validable runs the callback and the success effects, while pressing it too early plays the
- * fail effects. The Timer comes in through Init, which needs to run before the Unity Start because
- * hide stops it.
+ * fail effects. SetEarlyGrace optionally forgives a press made shortly before the prompt appears;
+ * such a press succeeds as soon as the prompt shows. The Timer comes in through Init, which needs
+ * to run before the Unity Start because hide stops it.
  */
 using DG.Tweening;
 using System;
@@ -42,13 +43,24 @@
         private float counterAppear;
         private bool startedDisappear;
 
+        /// <summary>
+        /// How long before appearing a press is forgiven, in the units of the appear delay. Zero
+        /// turns this off.
+        /// </summary>
+        private float earlyGrace;
+
+        /// <summary>
+        /// True once a forgiven early press waits for the prompt to appear.
+        /// </summary>
+        private bool pressBuffered;
+
         public static bool Running { get; set; }
 
         public float FadeAwayAt { get; set; }
 
         /// <summary>
-        /// OnSucess fires on a valid press, OnFail on an early one, and OnEnd when the timer
-        /// completes.
+        /// OnSucess fires on a valid press, or on appearing after a forgiven early one. OnFail
+        /// fires on any other early press, and OnEnd when the timer completes.
         /// </summary>
         public event System.Action OnEnd;
         public event System.Action OnFail;
@@ -95,6 +107,28 @@
             {
                 OnEnd();
             }
+        }
+
+        private void fail()
+        {
+            stop();
+            if (soundFail != string.Empty)
+            {
+                Sfx.Play(soundFail);
+            }
+            if (OnFail != null)
+            {
+                OnFail();
+            }
+            // resetAnim restores the colours, text and position before the shake and red
+            // flash, which then hands over to disappearAfterFail to shrink and stop.
+            resetAnim();
+            float time = 0.3f;
+            transform.DOPunchPosition(Vector3.right * 0.3f * Maths.RandSign, time, 40, 1);
+            EffectHelper.Flash(sprite.material, Color.red, 1f, 0f, time, Ease.InExpo, disappearAfterFail);
+
+            inputText.color = inputColorBase;
+            inputText.DOColor(Color.red, time).From();
         }
 
         private void hide()
@@ -147,6 +181,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Forgives a press made up to earlyGrace before the prompt appears: it is kept and
+        /// succeeds on appearing. Earlier presses still fail. Pass 0 to turn it off.
+        /// </summary>
+        public Prompt SetEarlyGrace(float earlyGrace)
+        {
+            this.earlyGrace = earlyGrace;
+            return this;
+        }
+
         public void Start(float delayAppear, string input, Action actionCallback, PositionGetter posGetter)
         {
             this.actionCallback = actionCallback;
@@ -155,6 +199,7 @@
             counterAppear = delayAppear;
             timer.Interval = duration;
             this.startedDisappear = false;
+            pressBuffered = false;
             validable = false;
             enabled = true;
             Running = true;
@@ -168,12 +213,40 @@
             Running = false;
         }
 
+        private void succeed()
+        {
+            // The callback runs first; stop then clears validable and disables Update, so
+            // one press counts only once.
+            actionCallback();
+            stop();
+
+            if (soundSucces != string.Empty)
+            {
+                Sfx.Play(soundSucces);
+            }
+            if (OnSucess != null)
+            {
+                OnSucess();
+            }
+            float time = 0.15f;
+            DOTween.Kill(transform);
+            Display.ResetScale();
+            transform.DOScale(Display.ScaleOrigin * 1.2f, time).SetEase(Ease.OutExpo);
+            sprite.DOColor(SGColors.Alpha0, time);
+            // The flash calls stop again when it finishes; the tweens keep running even
+            // though Update is disabled.
+            EffectHelper.Flash(sprite.material, Color.white, 1f, 0f, time / 2f, Ease.OutExpo, stop);
+
+            inputText.color = inputColorBase;
+            inputText.DOColor(SGColors.Alpha0, time);
+        }
+
         public delegate Vector3 PositionGetter();
 
         private void Update()
         {
             // Pressing the input during this countdown finds validable false, unless another
-            // Prompt set it, and takes the fail path.
+            // Prompt set it, and takes the fail path unless earlyGrace forgives it.
             if (counterAppear > 0)
             {
                 counterAppear -= 1 * SGTime.SmoothScaled;
@@ -187,6 +260,13 @@
                     validable = true;
                     timer.start();
                     appear();
+
+                    if (pressBuffered)
+                    {
+                        // Leave at once, so that another press in this frame is not judged too.
+                        succeed();
+                        return;
+                    }
                 }
             }
 
@@ -204,51 +284,17 @@
             {
                 if (validable)
                 {
-                    // The callback runs first; stop then clears validable and disables Update, so
-                    // one press counts only once.
-                    actionCallback();
-                    stop();
-
-                    if (soundSucces != string.Empty)
-                    {
-                        Sfx.Play(soundSucces);
-                    }
-                    if (OnSucess != null)
-                    {
-                        OnSucess();
-                    }
-                    float time = 0.15f;
-                    DOTween.Kill(transform);
-                    Display.ResetScale();
-                    transform.DOScale(Display.ScaleOrigin * 1.2f, time).SetEase(Ease.OutExpo);
-                    sprite.DOColor(SGColors.Alpha0, time);
-                    // The flash calls stop again when it finishes; the tweens keep running even
-                    // though Update is disabled.
-                    EffectHelper.Flash(sprite.material, Color.white, 1f, 0f, time / 2f, Ease.OutExpo, stop);
-
-                    inputText.color = inputColorBase;
-                    inputText.DOColor(SGColors.Alpha0, time);
+                    succeed();
+                }
+                else if (earlyGrace > 0f && !timer.Running && counterAppear <= earlyGrace)
+                {
+                    // counterAppear may already be below zero here, as the prompt only appears on
+                    // the Update after the countdown ends.
+                    pressBuffered = true;
                 }
                 else
                 {
-                    stop();
-                    if (soundFail != string.Empty)
-                    {
-                        Sfx.Play(soundFail);
-                    }
-                    if (OnFail != null)
-                    {
-                        OnFail();
-                    }
-                    // resetAnim restores the colours, text and position before the shake and red
-                    // flash, which then hands over to disappearAfterFail to shrink and stop.
-                    resetAnim();
-                    float time = 0.3f;
-                    transform.DOPunchPosition(Vector3.right * 0.3f * Maths.RandSign, time, 40, 1);
-                    EffectHelper.Flash(sprite.material, Color.red, 1f, 0f, time, Ease.InExpo, disappearAfterFail);
-
-                    inputText.color = inputColorBase;
-                    inputText.DOColor(Color.red, time).From();
+                    fail();
                 }
             }
         }
